Simplify how New-PWDocumentVersion handles its input. The cmdlet has a single input parameter set, yet every record goes through a parameter-set switch with an error branch that cannot be reached. The bound documents are then copied into a list, and that list into another array, before anything is emitted. The input property is written out longhand for no benefit, and reading the version back is tangled into the creation loop. The cmdlet should read as what it does: create, refresh, emit. Parameters, output, order and failure handling must stay exactly as they are.

What ProcessRecord really does is small: for each document it asks for a new version, logs a failure, reselects the document to refresh Version, and finally writes the documents out. The code around that work is larger than the work. Before the loop there is a list, a switch on ParameterSetName and a terminating error; after it the list is turned into an array again. None of this changes which documents are processed or what comes out.

The switch looks like a leftover from a cmdlet shape with several ways of naming documents. Here InputDocument is the only parameter tied to a named set, that set is called InputDocument, and the parameter is mandatory. VersionString names no set, so it belongs to all of them and creates none of its own. ParameterSetName can therefore only be "InputDocument" when a record is processed, and the default branch with its "Bad ParameterSetName" exception is dead. A reader still has to work that out before trusting the method.

Once the switch goes, the list has no reason to exist. It gathers from one source only, so iterating InputDocument directly visits the same documents in the same order. The copy does not protect the documents either: doc.Version is assigned through the foreach variable, which C# only allows when the element is a reference type, so the list already holds the caller's own objects. Writing InputDocument with enumeration on hands those same objects down the pipeline one by one. ArgumentException and List are what the two leading using directives serve, so both can go as well, and a build should be run to confirm that.

I could go further and call WriteObject(doc) inside the loop, which would be shorter still. I decide against it because it changes timing: today every document in the bound array is processed before the first one is emitted, and a downstream command that stops the pipeline early would then leave later documents without a new version. Keeping one enumerated write after the loop preserves that. I also keep the parameter set name in the attributes, since it is part of the cmdlet's visible metadata and costs nothing.

The read-back deserves its own small method. It is a separate step from creation and runs whether or not creation succeeded, which is easy to misread when both conditions sit in one loop body. With a RefreshVersion helper, the remark about running after a failure stays at the call, where it matters, and the remark about index 0 moves next to the property read it explains. The helper needs no cmdlet state, so it can be static. The property becomes an auto-property, because its accessors only pass the backing field through.

Take an array of two documents whose Version values are "A" and "B", where creation fails for the second and its select returns something other than 1. Today both go into docList, the first gets the string read at index 0, the failure of the second is logged, its Version stays "B", and both are emitted in order. Under the new lines InputDocument is walked directly and gives the same log entry, the same two Version values and the same two objects. If the second select does return 1, its Version is overwritten with whatever is reported, before and after alike.

With two documents piped in singly, each record binds a one-element array, so the present code builds a one-element list and a one-element array for each. Afterwards the bound array is used as it is, and one object is still emitted per record. Null or empty input needs no new handling, because the mandatory parameter makes PowerShell reject it at binding time, before ProcessRecord runs.

A test should pin the emitted objects being the very instances passed in, in input order, for both the array and the piped form. It should also pin that the refresh happens after a failed creation, and that Version is untouched when the select does not return 1. The native wrapper calls probably make this an integration check against a test datasource rather than a unit test.

@@ -5,8 +5,6 @@
  * logged. The document is then reselected and its version string read back into doc.Version, and
  * all documents are written to the pipeline.
  */
-using System;
-using System.Collections.Generic;
 using System.Management.Automation;
 #pragma warning disable IDE1006 // Naming Styles
 namespace DALVERIO {
@@ -18,49 +16,35 @@
     public class NewPWDocumentVersion : PSCmdlet {
 
 
-        private CommonTypes.ProjectWiseDocument[] inputDocuments;
         [Parameter(ParameterSetName = "InputDocument", Position = 0, Mandatory = true,
             ValueFromPipeline = true)]
-        public CommonTypes.ProjectWiseDocument[] InputDocument {
-            get {
-                return inputDocuments;
-            }
-            set {
-                inputDocuments = value;
-            }
-        }
+        public CommonTypes.ProjectWiseDocument[] InputDocument { get; set; }
 
         [Parameter(Position = 1)]
         public string VersionString { get; set; }
 
 
         protected override void ProcessRecord() {
-            var docList = new List<CommonTypes.ProjectWiseDocument>();
-            // Any parameter set other than InputDocument ends the command with a terminating
-            // error.
-            switch (ParameterSetName) {
-                case "InputDocument":
-                    docList.AddRange(InputDocument); break;
-                default:
-                    this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad ParameterSetName"), "Unable To Find Input Documents", ErrorCategory.InvalidOperation, null));
-                    return;
-            }
-
-            foreach (var doc in docList) {
+            foreach (var doc in InputDocument) {
                 int docId = 0;
                 if (!PWWrapper.aaApi_NewDocumentVersion(PWWrapper.NewVersionCreationFlags.AUTOINCREMENT | PWWrapper.NewVersionCreationFlags.CONVCURRTOOLD, doc.ProjectID, doc.DocumentID, VersionString, "Changed by PowerShell", ref docId)) {
                     BPSUtilities.WriteLog("Error changing document '{0}' to new version ", PWWrapper.GetDocumentNamePath(doc.ProjectID, doc.DocumentID));
                 }
                 // The version is read back even when creation failed, so doc.Version then holds
-                // whatever the selected document reports; index 0 is the single document this
-                // select returns.
-                if (1 == PWWrapper.aaApi_SelectDocument(doc.ProjectID, doc.DocumentID)) {
-                    doc.Version = PWWrapper.aaApi_GetDocumentStringProperty(PWWrapper.DocumentProperty.VersionString, 0);
-                }
+                // whatever the selected document reports.
+                RefreshVersion(doc);
             }
 
             // Emits each document separately, once per pipeline record.
-            WriteObject(docList.ToArray(), true);
+            WriteObject(InputDocument, true);
+        }
+
+
+        private static void RefreshVersion(CommonTypes.ProjectWiseDocument doc) {
+            // Index 0 is the single document this select returns.
+            if (1 == PWWrapper.aaApi_SelectDocument(doc.ProjectID, doc.DocumentID)) {
+                doc.Version = PWWrapper.aaApi_GetDocumentStringProperty(PWWrapper.DocumentProperty.VersionString, 0);
+            }
         }
 
 
